In `CommonSenderSetp`, `TryGetStepInfo` is harder to follow than its job requires. Reading the card type list from the device config file sits in the middle of assembling the step. The same port entry is looked up again while files are processed, and file numbering relies on a separate counter kept in step by hand.

Please simplify the method so that the packet size rule is easy to read, and so that card type and maximum packet size come from one and the same device entry. Packet sizes, file numbers from 1, log texts and null results on failure must stay as they are.

`TryGetStepInfo` does several jobs in one body. After the port check it turns the `ModuleID` of the port into an `NSCardType`, reads a `List<NSCardType>` from `HWCommonPath.DEVICE_CONFIG_FILE`, and reduces both to the single flag `isNeedMcuPackage256Size`. Only then does it start on the step itself. Everything between the port check and the step exists to answer one yes or no question, yet it leaves `cardType`, `needMcuPackage256SizeCardList` and `devConfigRes` in scope for the rest of the method.

The flag itself is also written in a roundabout way: it is declared as `false` and overwritten on the next line. The first value is never read, so a reader has to check that nothing happens in between.

The second awkward point is the device entry. `_proxy.EquipmentTable[deviceAddr.PortName]` is indexed once for `ModuleID`, and then again for every file that takes the `else` branch, to read `MaxCommuPackageSize`. Both values describe the same device, so they should come from the same entry. Under the present lines, a table that changes while the config file is being read could supply the card type from one entry and the packet size from another, or have no entry left by the time the loop needs it. I take the entry into a local right after the port check and use it for both.

That has one small consequence. If the port disappears from the table after the check, the lookup in the loop throws today, and the `catch` turns that into a log and a null result. With one lookup, the step is finished with the values that were read at the start. I think this is the better outcome for a method that has already accepted the port, and it is what using one and the same entry means. The remaining lookup directly follows the check.

For the config list I move the reading into a private static method that returns whether the read succeeded and hands the answer back through an `out` parameter. Returning only the flag would be shorter, but it would merge "the file cannot be read" with "the card is not listed". Those cases must stay apart: the first logs the `ParamDeSerializedXmlFromFile false` text and yields null, while the second builds a normal step. The log call moves along with the read, so the text is unchanged and the caller only has to return null. I also keep the `Exists` comparison with `==` rather than switching to `Contains`, because that leaves the meaning of equality for `NSCardType` exactly as it is.

The third point is `fileIndex`. It starts at 1, is captured by the `ForEach` lambda, and is incremented after each `Add`. So it always equals the number of configs already added plus one, and the list knows that number itself. Setting `temp.FileIndex` to `updateParam.FileConfigList.Count + 1` before the `Add` gives the same sequence without a second piece of state. This relies on the list being empty when the loop starts; the method creates `updateParam` itself, so that should hold. With no counter left to capture, a plain `foreach` says the same as the lambda, in the same order.

Take a port whose `MaxCommuPackageSize` is 1024, a card type that is in the list, and three files: MCU, non-MCU, MCU. The present lines give packet lengths 256, 1024 and 256 with indexes 1, 2 and 3, and index the table twice, once for `ModuleID` and once for the second file. The new lines give the same lengths and indexes with one lookup. If the card type is not in the list, both versions give 1024 for all three files, and the present lines index the table four times instead of once.

I keep the `if`/`else` that picks the packet length, because it already reads as the rule. A conditional expression would bring the numeric type of `MaxCommuPackageSize` into play for no real gain. The bare 256 becomes a named constant, which is still a compile-time constant and so is assignable wherever the literal is. For the device entry and the loop variable I use `var`, since these lines never spell out their types.

The `UpdataStepInfo` is created early today but stays incomplete until the very end, when `UpdateParam` is set. I build it in the return statement instead, so that it only ever exists complete. The one difference is that `CommonUpdateStep` is then constructed after the files have been processed, and not at all when that processing fails. Its constructor probably has no effects that anyone depends on, but that is worth a quick check.

Nothing outside the class has to change. `SenderConfigStepFinder` registers `new CommonSenderSetp(proxy)` under key 0, and both the constructor and the signature of `TryGetStepInfo` stay as they are.

A test should pin down the packet lengths for a listed and an unlisted card with both MCU and non-MCU files, together with the indexes 1 to n in file order. It should also cover an unreadable config file, which must give null and the existing log text rather than a step with the maximum packet size. Finally, `NeedMcuPackage256Size` should still be set on every file of a listed card, including files that are not MCU files.

@@ -20,6 +20,9 @@
     /// </summary>
     class CommonSenderSetp : ConfigStepBase
     {
+        // Packet size for MCU files on the card types listed in the device config file.
+        private const int MCU_PACKAGE_SIZE = 256;
+
         public CommonSenderSetp(ILCTServerBaseProxy proxy) : base(proxy) { }
 
         public override UpdataStepInfo TryGetStepInfo(ScannerInfo deviceAddr, DataPackage dataPack)
@@ -31,24 +34,17 @@
                 SystemLogCtrl.Error(string.Format("stepcfg >>>> _proxy == null || !_proxy.EquipmentTable.ContainsKey(deviceAddr.PortName)"));
                 return null;
             }
-            NSCardType cardType = CustomTransform.ModelIdToNSCarType(_proxy.EquipmentTable[deviceAddr.PortName].ModuleID);
+            // Card type and maximum packet size are both taken from this one entry.
+            var equipment = _proxy.EquipmentTable[deviceAddr.PortName];
+            NSCardType cardType = CustomTransform.ModelIdToNSCarType(equipment.ModuleID);
 
-            List<NSCardType> needMcuPackage256SizeCardList = new List<NSCardType>();
-            // If the config file cannot be read into the list, no step is built.
-            bool devConfigRes = HardwareFileHandle.ParamDeSerializedXmlFromFile<List<NSCardType>>(HWCommonPath.DEVICE_CONFIG_FILE, ref needMcuPackage256SizeCardList);
-            if (!devConfigRes)
+            bool isNeedMcuPackage256Size;
+            if (!TryCheckMcuPackage256Size(cardType, out isNeedMcuPackage256Size))
             {
-                SystemLogCtrl.Error(string.Format("stepcfg >>>> ParamDeSerializedXmlFromFile false"));
                 return null;
             }
-            bool isNeedMcuPackage256Size = false;
-            isNeedMcuPackage256Size = needMcuPackage256SizeCardList.Exists(s=> s == cardType);
 
             //发送发送卡
-            int fileIndex = 1;   //文件序号（用于监视升级进度）
-            UpdataStepInfo updataStepInfo = new UpdataStepInfo();
-            updataStepInfo.UpdateStep = new CommonUpdateStep();
-
             UpdateParam updateParam = new UpdateParam();
             updateParam.DeviceAddr = deviceAddr;
             updateParam.ServerProxy = _proxy;
@@ -58,18 +54,18 @@
             {
                 updateParam.BeforeStartCmd = dataPack.BeforeStartCmd != null ? dataPack.BeforeStartCmd.CommandConfig : null;
                 updateParam.EndSendCmd = dataPack.EndSendCmd != null ? dataPack.EndSendCmd.CommandConfig : null;
-                dataPack.FileConfigInfoList.ForEach(s =>
+                foreach (var s in dataPack.FileConfigInfoList)
                 {
                     StepFileConfig temp = new StepFileConfig();
                     // E.g. an MCU file on a listed card gets 256, while a non-MCU file on the same
                     // card, or an MCU file on an unlisted card, gets MaxCommuPackageSize.
                     if (s.IsMCUFile && isNeedMcuPackage256Size)
                     {
-                        temp.SinglePacketLength = 256;
+                        temp.SinglePacketLength = MCU_PACKAGE_SIZE;
                     }
                     else
                     {
-                        temp.SinglePacketLength = _proxy.EquipmentTable[deviceAddr.PortName].MaxCommuPackageSize;
+                        temp.SinglePacketLength = equipment.MaxCommuPackageSize;
                     }
                     temp.CommandConfig = s.CommandConfig;
                     temp.IsSupportBroadcast = s.IsSupportBroadcast;
@@ -78,11 +74,10 @@
                     // The card-level flag is stored on every file, MCU or not.
                     temp.NeedMcuPackage256Size = isNeedMcuPackage256Size;
                     temp.CommandConfig.RemoveAll(a => a.CmdFromNoneType == HWCmdValue.CMD_FROMNONETYPE_FROMNONE_GENERAL);
-                    temp.FileIndex = fileIndex;
+                    temp.FileIndex = updateParam.FileConfigList.Count + 1;   //文件序号（用于监视升级进度）
                     temp.FilePath = HardwareFileHandle.GetTampHardwareFilePath(s.FileName);
                     updateParam.FileConfigList.Add(temp);
-                    fileIndex++;
-                });
+                }
             }
             catch (Exception ex)
             {
@@ -90,9 +85,27 @@
                 return null;
             }
 
-            updataStepInfo.UpdateParam = updateParam;
+            return new UpdataStepInfo()
+            {
+                UpdateStep = new CommonUpdateStep(),
+                UpdateParam = updateParam
+            };
+        }
 
-            return updataStepInfo;
+        // Looks up whether MCU files on this card type have to be sent in 256-byte packets.
+        // Returns false, after logging, if the config file cannot be read into the list; no step
+        // is built then. A card type that is merely not listed is a normal result.
+        private static bool TryCheckMcuPackage256Size(NSCardType cardType, out bool isNeedMcuPackage256Size)
+        {
+            isNeedMcuPackage256Size = false;
+            List<NSCardType> needMcuPackage256SizeCardList = new List<NSCardType>();
+            if (!HardwareFileHandle.ParamDeSerializedXmlFromFile<List<NSCardType>>(HWCommonPath.DEVICE_CONFIG_FILE, ref needMcuPackage256SizeCardList))
+            {
+                SystemLogCtrl.Error(string.Format("stepcfg >>>> ParamDeSerializedXmlFromFile false"));
+                return false;
+            }
+            isNeedMcuPackage256Size = needMcuPackage256SizeCardList.Exists(s => s == cardType);
+            return true;
         }
     }
 }
